The plugin tests only prove that marking and closing happen when every rule is switched on. Nothing checks the other side: rules that are off must mark nothing, the time rule must not fire at a minute other than the configured one, and changes made after the plugin stops must be ignored. The closing worker test likewise never shows that orders without the mark stay open, or that further passes leave things alone. A plugin that marked or closed too much would still pass every test today. The suite should pin down these negative cases too.

The file drives the plugin through an in-memory front. It saves a config, loads the plugin with LoadPlugin, and then checks which orders end up marked or closed. Every positive path has a test. The shift opening marks 1, 2, 4 and 5 and the worker later closes them. A status change marks 3 and 6. The time rule marks 1, 2, 4 and 5 within the configured minute. The closing worker retries order 1 once it is no longer being edited. What the suite never says is when the plugin must stay quiet. That is the half of the contract that matters most for a plugin that closes orders on its own. A bug that marked every order, or ignored the flags, would pass all five tests, because each of them runs with every flag on or, in the terminal info test, never looks at marks at all, and the closing worker test never loads the plugin.

So the missing cases are negative ones, and I want them close to the positive tests they mirror. For the shift opening I add a test that loads the plugin with TestHost.Config(false, false, false), opens the cafe session and asserts that TestHost.Marked(front) is empty. The existing test already asserts marks right after OpenCafeSession, so marking at the shift opening is synchronous and a check at the same point is meaningful. After disposal I also assert that Closed(front) is empty. With every flag on, the same fixture ends at { 1, 2, 4, 5 } closed. With every flag off it must end at an empty array.

The existing shift opening test gets a small precondition. It already checks that nothing is marked before the session opens, and I add the matching check that nothing is closed yet. Without it, the final Assert.Equal over closed orders cannot tell a fresh front from one where the plugin's start-up closed something on its own. The status change test gets the same kind of precondition: right after Start, before any ChangeOrder call, nothing is marked. Its own comment says only orders changed while the plugin runs are marked, and that claim has two halves. The first half, that loading the plugin alone marks nothing, is currently unchecked.

The second half of that comment becomes its own test. I start and dispose the plugin with every flag on, and only then move order 3 to OnWay and complete every item of order 6, the same two changes that mark { 3, 6 } in the running case. The expected result is an empty mark list. This guards against event subscriptions that outlive the plugin's disposal, which is a realistic failure for something hooked into host notifications. A third status-change test runs the same two changes inside the plugin's lifetime but with every flag off, and expects nothing marked.

The time rule needs two negative cases. In the first, the rule time is DateTime.Now.AddMinutes(30).TimeOfDay with every flag on. I wait up to 12 seconds for any mark to appear, the same budget the positive test uses, and then assert that none did. Under the present suite a rule that fired on every timer tick regardless of the configured time would still pass TimeRule_MarksOrdersAtConfiguredMinute, because firing every tick includes firing at the right minute. Under the new test that same bug turns into a failure within 12 seconds.

I considered putting the rule time a minute ahead instead of thirty. That would be tighter but fragile: if the test starts at :59 seconds, a minute-ahead rule becomes current within the wait. Thirty minutes cannot be reached during a 12 second wait. Near midnight, TimeOfDay wraps to a small value. That is still a different minute from the current one, so the expectation holds as long as the rule matches on the minute, which is exactly what the existing test name claims.

The second time rule case uses the current minute but with every flag off. It reuses the existing guard line: if the second is above 45, it sleeps until one second past the next minute, so the configured minute and the 12 second wait stay in one minute. At :50 the sleep is 61 − 50 = 11 seconds and the test starts at :01. At :30 there is no sleep, and the wait ends by :42 at the latest. The expected result is an empty mark list. In the all-flags-on version of the same setup it is { 1, 2, 4, 5 }.

Waiting the full 12 seconds on a condition that is meant to stay false is slow, but the WaitFor helper is written for exactly this. It stops at the deadline without failing and leaves the verdict to the assertion that follows. Checking once right after Start would prove nothing, because the time rule works on a timer.

The closing worker side has a similar gap. ClosingWorker_RetriesOrderBeingEdited_AndClosesTheOthers marks 1, 4 and 7. Because 7 can never close, it only shows that the worker skips orders it cannot close. It does not show that the worker leaves alone orders it could close but that carry no mark. I add a test that marks only 2 and 5 through MarkAsAutoClosing, runs Elapsed twice directly, and expects { 2, 5 } closed after each pass. Orders 1 and 4 are closable, since the shift opening test closes them, so leaving them open is a real decision of the worker, not a failure to close.

I also sharpen the retry test itself. After the second pass it currently ends the using block and asserts { 1, 4 }. I assert { 1, 4 } inside the block and run one more pass before disposing, while the final assertion outside stays as it is. Order 7 stays unpayable, so that pass must again fail to close it and must not disturb 1 and 4. A worker that reopened or double-closed orders on repeated passes would show up here.

The order of numbers in Closed and TestHost.Marked follows front.Orders. The existing assertions with Assert.Equal over { 1, 2, 4, 5 } already rely on ascending order, so { 2, 5 } in the new worker test can be compared the same way.

I deliberately use only the three flags together, all on or all off. The existing comment ties 1 and 2 to courier orders and 4 and 5 to self-delivery orders, but nothing in this file says which positional argument of TestHost.Config stands for which rule. A test that switched on one flag and assumed a meaning for it would encode a guess. The all-off config is already used by the terminal info test, so it is a known valid setup.

Nothing in the existing tests is loosened. Every current assertion stays, and the only changes to existing tests are extra checks. The new tests use only what the file already calls: Start, WaitFor, Closed, TestHost, ChangeOrder, OpenCafeSession, MarkAsAutoClosing and DeliveryCloseWorker with its Elapsed method. No new import is needed.

The new status-change tests copy the exact lambdas of the positive test, so a change in how order 6 becomes fully cooked only has to be made in the same shape in three places. The comments in the new tests say which positive case each one mirrors, so a reader sees the pair at a glance.

@@ -48,6 +48,7 @@
             using (Start(front, TestHost.Config(true, true, true)))
             {
                 Assert.Empty(TestHost.Marked(front));
+                Assert.Empty(Closed(front));
                 front.OpenCafeSession();
                 // With every flag on, the shift opening marks 1 and 2 (courier orders on the way
                 // or delivered) and 4 and 5 (self-delivery orders cooking or cooked). Order 3 is
@@ -62,11 +63,27 @@
         }
 
         [Fact]
+        public void ShiftOpening_WithEveryRuleOff_MarksAndClosesNothing()
+        {
+            var front = TestHost.NewFront(out _);
+            using (Start(front, TestHost.Config(false, false, false)))
+            {
+                front.OpenCafeSession();
+                // The orders that the shift opening marks with every flag on stay unmarked here.
+                Assert.Empty(TestHost.Marked(front));
+            }
+
+            Assert.Empty(Closed(front));
+        }
+
+        [Fact]
         public void StatusChange_MarksChangedOrder()
         {
             var front = TestHost.NewFront(out _);
             using (Start(front, TestHost.Config(true, true, true)))
             {
+                // Starting the plugin alone marks nothing.
+                Assert.Empty(TestHost.Marked(front));
                 // Only orders changed while the plugin runs are marked. Order 3 goes to "on the
                 // way" and order 6 becomes fully cooked.
                 front.ChangeOrder(3, order => order.DeliveryStatus = DeliveryStatus.OnWay);
@@ -77,6 +94,34 @@
         }
 
         [Fact]
+        public void StatusChange_AfterPluginStops_MarksNothing()
+        {
+            var front = TestHost.NewFront(out _);
+            using (Start(front, TestHost.Config(true, true, true)))
+            {
+            }
+
+            // The same changes that mark orders 3 and 6 while the plugin runs are ignored once
+            // it is disposed.
+            front.ChangeOrder(3, order => order.DeliveryStatus = DeliveryStatus.OnWay);
+            front.ChangeOrder(6, order => order.Items.ForEach(item => item.Status = OrderItemStatus.CookingCompleted));
+            Assert.Empty(TestHost.Marked(front));
+        }
+
+        [Fact]
+        public void StatusChange_WithEveryRuleOff_MarksNothing()
+        {
+            var front = TestHost.NewFront(out _);
+            using (Start(front, TestHost.Config(false, false, false)))
+            {
+                front.ChangeOrder(3, order => order.DeliveryStatus = DeliveryStatus.OnWay);
+                front.ChangeOrder(6, order => order.Items.ForEach(item => item.Status = OrderItemStatus.CookingCompleted));
+            }
+
+            Assert.Empty(TestHost.Marked(front));
+        }
+
+        [Fact]
         public void TimeRule_MarksOrdersAtConfiguredMinute()
         {
             var front = TestHost.NewFront(out _);
@@ -89,6 +134,35 @@
             }
 
             Assert.Equal(new[] { 1, 2, 4, 5 }, TestHost.Marked(front));
+        }
+
+        [Fact]
+        public void TimeRule_OtherMinute_MarksNothing()
+        {
+            var front = TestHost.NewFront(out _);
+            // The rule time is half an hour ahead, so no minute reached during the wait of up to
+            // 12 s matches it.
+            using (Start(front, TestHost.Config(true, true, true, DateTime.Now.AddMinutes(30).TimeOfDay)))
+            {
+                WaitFor(() => TestHost.Marked(front).Length > 0, 12);
+            }
+
+            Assert.Empty(TestHost.Marked(front));
+        }
+
+        [Fact]
+        public void TimeRule_WithEveryRuleOff_MarksNothing()
+        {
+            var front = TestHost.NewFront(out _);
+            // Same minute handling as TimeRule_MarksOrdersAtConfiguredMinute, so the rule time
+            // is the current minute for the whole wait.
+            if (DateTime.Now.Second > 45) Thread.Sleep(TimeSpan.FromSeconds(61 - DateTime.Now.Second));
+            using (Start(front, TestHost.Config(false, false, false, DateTime.Now.TimeOfDay)))
+            {
+                WaitFor(() => TestHost.Marked(front).Length > 0, 12);
+            }
+
+            Assert.Empty(TestHost.Marked(front));
         }
 
         [Fact]
@@ -129,9 +203,33 @@
                 Assert.Equal(new[] { 4 }, Closed(front));
                 front.ChangeOrder(1, order => order.IsEditing = false);
                 worker.Elapsed();
+                Assert.Equal(new[] { 1, 4 }, Closed(front));
+                // Order 7 still cannot close. Another pass must leave it open and must not
+                // touch the orders already closed.
+                worker.Elapsed();
             }
 
             Assert.Equal(new[] { 1, 4 }, Closed(front));
+        }
+
+        [Fact]
+        public void ClosingWorker_LeavesUnmarkedOrdersOpen()
+        {
+            var front = TestHost.NewFront(out var credentials);
+            // Orders 1 and 4 could be closed too, but only 2 and 5 carry the mark.
+            foreach (var order in front.Orders.Where(o => new[] { 2, 5 }.Contains(o.Number)))
+            {
+                order.MarkAsAutoClosing(front, credentials);
+            }
+
+            using (var worker = new DeliveryCloseWorker(Logger.None, front, credentials, new DeliveryCloseService(front, credentials)))
+            {
+                worker.Elapsed();
+                Assert.Equal(new[] { 2, 5 }, Closed(front));
+                worker.Elapsed();
+            }
+
+            Assert.Equal(new[] { 2, 5 }, Closed(front));
         }
     }
 }
